The MQTT remote-control session has no proper end. When the link drops or the user disconnects, the tabs stay disabled if a remote lock was mirrored. The role box stays greyed out, so the role cannot be chosen again. A server that disconnects, or changes its base title, while a client is locked never releases that client. Reloading the language also wipes the " Client"/" Server" marker from the title.

Ending a session, by either route, should release what the session held and let a new role be picked. The title should keep the current role across language changes.

Today the MQTT part of the form is built for one session that is never torn down. `timerMQTT_Tick` mirrors `mqttHelpler.remotelock` into `tabControl.Enabled` while connected. Its disconnected branch only clears `timercnt`, sets the connect caption and shows the grey icon. `btnMQTT_Click` calls `Disconnect` and logs, and leaves everything else to the tick. `comboBox1_SelectedIndexChanged` disables the role box after a choice, and nothing in these lines ever enables it again.

Because of that, several states outlive the session. A client whose tabs were disabled by a remote lock keeps them disabled after the link drops. The else branch never touches `tabControl`, and `LockMainFrame` is the only other writer. A server that locked a client and then presses disconnect sends nothing first, so the client stays locked for as long as its own link lives. The role box cannot be reopened, so switching from client to server needs a restart.

`button1_Click` has a related gap. A server holding a lock that sets a new base title resubscribes under the new title. Clients on the old title then probably never receive a later unlock, because the publish title is derived from the base title. The lock and unlock buttons also publish without checking the link.

The title has its own problem. `LoadLanguage` assigns `lblTitle.Text` the bare software name. A language reload during a session therefore drops the role suffix, even though the role is still in force.

I want one place that ends a session and several places that call it. I'll add a private `ResetMqttSession`. It clears the session flags and `timercnt`. It re-enables the tabs only if the mirrored remote lock disabled them. It clears and re-enables `comboBox1` and rebuilds the title without a suffix. It hides the server controls through the existing `SetMqttRelatedConfig(false)` and returns the lock buttons to Lock-enabled through `SetLockEnable(true)`.

`btnMQTT_Click` calls `ResetMqttSession` right after `Disconnect`. The tick calls it on the first disconnected tick after a connected one. That transition is tracked by a new `bMqttSessionActive` flag. The flag is set on a successful connect and on every connected tick, and it is cleared by the reset. The two paths therefore never reset twice, and a deliberate disconnect is not logged as a lost connection. The timer keeps running, as it already does, so the icon and caption logic stay as they are.

The tabs need care, because `LockMainFrame` also drives `tabControl.Enabled`, and with inverted-looking semantics: `Enabled = lockstate`. Blindly enabling the tabs on reset could override a state that call set. So the tick records in `bMqttTabsLocked` whether its own mirroring left the tabs disabled. The reset only undoes that, and `LockMainFrame` clears the flag whenever it takes over.

For the role title, I'll keep the suffix in a field, `sMqttRoleSuffix`. The handler sets it, the reset clears it, and `LoadLanguage` appends it to the software name. The current handler strips "Server" and "Client" out of the live title instead. Once the box can be used again, that would stack spaces. Take "X" as the software name. Choosing client gives "X Client". A later server choice under the old code would give "X " plus " Server", which is "X  Server" with two spaces, and a third round adds another. Rebuilding from `GetTitleName(TITLE_NAME.Main_Title_SoftName)` plus the suffix always gives "X Server". It also cannot damage a translated name that happens to contain those words. A language reload during a client session now yields "X Client" where it yields "X" today.

The role handler has a quirk that matters more once the reset clears the box from code. Setting `SelectedIndex = -1` raises `SelectedIndexChanged` again. Today, choosing a role while offline sets -1 and the handler re-enters. The re-entered call is also not connected, so it shows "Please connect to server..." as well, before the outer call shows it. An early return for an index below zero fixes both that double message and the reset's own clear. A real choice never has a negative index.

For the server's locks, I'll track whether a REMOTE-LOCK is outstanding in `bMqttRemoteLockSent`. `button2_Click` sets it and `button3_Click` clears it. A deliberate disconnect by a server with the flag set publishes "REMOTE-UNLOCK" first. That is an existing message, so the wire protocol does not change. `button1_Click` does the same before `SetBaseTitle`, while the publish title still probably points at the old clients. It then puts the buttons back to Lock-enabled.

Both lock buttons now refuse to publish when the link is down, and they reuse the existing "Please connect to server..." text. That message is already what the form says when no connection exists. I considered disabling the buttons from the tick instead. The guard is smaller, though, and the reset already hides the buttons once the tick notices the drop.

There is one case this cannot fully cover. If the server's link drops rather than being closed, it can no longer send the unlock. Only the client's own teardown helps then. The helper's `remotelock` value probably survives a reconnect as well. I leave the helper alone and rely on the server unlocking before a deliberate disconnect, which is the normal path.

Walk through a locked client that loses its link. Today the next tick shows the grey icon and the tabs stay disabled. With the change, that tick logs "connection lost...", enables the tabs, clears the role box, re-enables it and drops " Client" from the title.

Now a server that pressed Lock and then Disconnect. Today the client is never told anything. With the change, "REMOTE-UNLOCK" goes out and is logged before `Disconnect`, and the server's form returns to the no-role state.

Tests should pin down the following. After a disconnect, `comboBox1.Enabled` is true, its index is -1 and `lblTitle.Text` equals the software name. Choosing client, resetting and then choosing server gives exactly one " Server" suffix. `LoadLanguage` during a session keeps the suffix. Clearing the role box from code shows no message box. Tabs disabled through `LockMainFrame(false)` are not re-enabled by a session reset.

@@ -41,6 +41,22 @@
     public partial class FormMain : Form, IObserver
     {
         //<summary>
+        //MQTT会话状态
+        //<summary>
+        // True once a connect or a tick has seen the link up; the first tick that then finds it
+        // down knows the session has just ended.
+        private bool bMqttSessionActive = false;
+        // True while this form, as server, has published REMOTE-LOCK without a matching
+        // REMOTE-UNLOCK.
+        private bool bMqttRemoteLockSent = false;
+        // True while tabControl is disabled by the mirrored remote lock rather than by
+        // LockMainFrame, so only that lock is released when the session ends.
+        private bool bMqttTabsLocked = false;
+        // " Client" or " Server" while a role is chosen, empty otherwise; appended to the
+        // software name wherever the title is rebuilt.
+        private string sMqttRoleSuffix = "";
+
+        //<summary>
         //加载语言
         //<summary>
         public void LoadLanguage()
@@ -91,7 +107,8 @@
             tabItemFieldBus.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_FieldBusModule);
             tabItemDataAnalysis.Text =clsMainControl.GetTitleName(TITLE_NAME.Main_Title_Healthy);
             tabItemPowerCal.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_PowerCal);
-            lblTitle.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SoftName);
+            // The chosen MQTT role stays visible in the title across language changes.
+            lblTitle.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SoftName) + sMqttRoleSuffix;
             lblSelectLaser.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SelectLaser);
             lblSelectMode.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SelectMode);
             lblSelectLanguage.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SelectLanguage);
@@ -390,6 +407,7 @@
             // below can be sent again every tick.
             if (mqttHelpler.IsConnected())
             {
+                bMqttSessionActive = true;
                 btnMQTT.Text = "断开连接(Disconnect)";
                 pbMQTT.Image = Resources.circle_green_64px_543525_easyicon_net;
                 if(clsMainControl.laserType == LASER_TYPE.Unknow)
@@ -399,9 +417,12 @@
                 // The tab control is out of step when remotelock equals Enabled. For example,
                 // remotelock true with tabs enabled disables them, so the local UI follows the
                 // remote lock.
+                // The flag records that the tabs are disabled because of the remote lock, so a
+                // session reset releases only this lock.
                 if (mqttHelpler.remotelock == tabControl.Enabled)
                 {
                     tabControl.Enabled = !(mqttHelpler.remotelock);
+                    bMqttTabsLocked = mqttHelpler.remotelock;
                 }
                 // Once a laser type is known, timercnt becomes 1 and every later tick returns here
                 // until the link drops or the type goes back to Unknow.
@@ -422,7 +443,13 @@
             else
             {
                 // A lost connection clears the counter, so the request cycle starts over after
-                // reconnecting.
+                // reconnecting. The first tick after the link drops also ends the session, which
+                // releases a mirrored remote lock and lets a role be chosen again.
+                if (bMqttSessionActive)
+                {
+                    Log("connection lost...");
+                    ResetMqttSession();
+                }
                 timercnt = 0;
                 btnMQTT.Text = "连接(Connect)";
                 pbMQTT.Image = Resources.circle_grey_64px_543524_easyicon_net;
@@ -440,6 +467,7 @@
                     if (mqttHelpler.IsConnected())
                     {
                         Log("connect sucess...");
+                        bMqttSessionActive = true;
                         timerMQTT.Start();
                         // Subscribing needs a base title, so a client without one connects but
                         // does not subscribe until a title is set.
@@ -459,10 +487,18 @@
             }
             else if (mqttHelpler.IsConnected() == true)
             {
-                // The timer keeps running after disconnect; its tick then shows the grey icon and
-                // resets timercnt.
+                // A server that still holds a client locked releases it first, so the client is
+                // not left locked by a server that has gone away.
+                if (mqttHelpler.IsServer() && bMqttRemoteLockSent)
+                {
+                    mqttHelpler.Publish("REMOTE-UNLOCK");
+                    Log("REMOTE-UNLOCK");
+                }
                 mqttHelpler.Disconnect();
                 Log("Disconnect...");
+                // The session is ended here rather than on the next tick. The timer keeps running
+                // and its tick shows the grey icon.
+                ResetMqttSession();
             }
         }
         /// <summary>
@@ -521,12 +557,38 @@
             this.SetMqttRelatedConfig(false);
             mqttHelpler.Subscribe();
         }
+        /// <summary>
+        /// Ends the MQTT session on the form. A remote lock mirrored into tabControl is released,
+        /// while a state set through LockMainFrame is kept. The role box is cleared and enabled
+        /// again, the role suffix is dropped from the title, the server controls are hidden and
+        /// the lock buttons go back to Lock enabled.
+        /// </summary>
+        private void ResetMqttSession()
+        {
+            bMqttSessionActive = false;
+            bMqttRemoteLockSent = false;
+            timercnt = 0;
+            if (bMqttTabsLocked)
+            {
+                tabControl.Enabled = true;
+                bMqttTabsLocked = false;
+            }
+            // Clearing the index raises SelectedIndexChanged with -1, which the handler ignores.
+            comboBox1.SelectedIndex = -1;
+            comboBox1.Enabled = true;
+            sMqttRoleSuffix = "";
+            this.lblTitle.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SoftName) + sMqttRoleSuffix;
+            this.SetMqttRelatedConfig(false);
+            SetLockEnable(true);
+        }
         public void LockMainFrame(bool lockstate)
         {
             // Does nothing while an MQTT session is connected; otherwise tabControl.Enabled takes
-            // lockstate and the same flag chooses which message is shown.
+            // lockstate and the same flag chooses which message is shown. The tabs then belong to
+            // this call, so a later session reset leaves them as they are.
             if (mqttHelpler.IsConnected()) return;//网络互动过程中，本地调试锁定
             tabControl.Enabled = lockstate;
+            bMqttTabsLocked = false;
             if (lockstate)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Msg_RemoteControlLock));
@@ -538,6 +600,9 @@
         }
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the box from code, including the clear below, raises this handler again
+            // with index -1. That is not a role choice, so it is ignored.
+            if (comboBox1.SelectedIndex < 0) return;
             // Without a connection the selection is cleared and no role is set.
             if(mqttHelpler.IsConnected() == false)
             {
@@ -546,14 +611,16 @@
                 return;
             }
 
-            // The box is disabled after a role is chosen. Any earlier " Server" or " Client" text
-            // is stripped first, so suffixes don't stack on the title.
+            // The box is disabled while a role is in force and enabled again when the session
+            // ends. The title is rebuilt from the software name, so exactly one role suffix is
+            // shown however often the role changes.
             comboBox1.Enabled = false;
-            string titlebase = this.lblTitle.Text.Replace("Server", "").Replace("Client", "");
+            string titlebase = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SoftName);
             if (comboBox1.SelectedIndex == 0)
             {
                 mqttHelpler.SetServer(false);
-                this.lblTitle.Text = titlebase + " Client";
+                sMqttRoleSuffix = " Client";
+                this.lblTitle.Text = titlebase + sMqttRoleSuffix;
                 Log("Client");
                 // A client keeps a base title of at least 3 characters already in textBox5;
                 // otherwise InitClient generates one.
@@ -565,7 +632,8 @@
             else
             {
                 mqttHelpler.SetServer(true);
-                this.lblTitle.Text = titlebase + " Server";
+                sMqttRoleSuffix = " Server";
+                this.lblTitle.Text = titlebase + sMqttRoleSuffix;
                 Log("Server");
                 this.SetMqttRelatedConfig(true);
                 // A new server starts with Lock enabled and Unlock disabled.
@@ -585,6 +653,15 @@
                 MessageBox.Show("setting failed.");
                 return;
             }
+            // Clients on the old title would never hear a later unlock, so a lock still held is
+            // released under the old title before switching.
+            if (bMqttRemoteLockSent)
+            {
+                mqttHelpler.Publish("REMOTE-UNLOCK");
+                Log("REMOTE-UNLOCK");
+                bMqttRemoteLockSent = false;
+                SetLockEnable(true);
+            }
             mqttHelpler.SetBaseTitle(textBox5.Text);
             Log("publish", mqttHelpler.GetpublishTitle());
             Log("subscrible", mqttHelpler.GetsubscribleTitle());
@@ -604,14 +681,28 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // After publishing the lock command only Unlock stays usable; button3 reverses this.
+            // Nothing is published without a link. After publishing the lock command only Unlock
+            // stays usable, and the outstanding lock is remembered so that ending the session or
+            // changing the title can release it; button3 reverses this.
+            if (!mqttHelpler.IsConnected())
+            {
+                MessageBox.Show("Please connect to server...");
+                return;
+            }
             mqttHelpler.Publish("REMOTE-LOCK");
+            bMqttRemoteLockSent = true;
             SetLockEnable(false);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (!mqttHelpler.IsConnected())
+            {
+                MessageBox.Show("Please connect to server...");
+                return;
+            }
             mqttHelpler.Publish("REMOTE-UNLOCK");
+            bMqttRemoteLockSent = false;
             SetLockEnable(true);
         }
 
